A menu can have other menus open on top of it, but closing it closes only that one menu. Whatever was opened above stays up, and the closed menu still counts those children, so it takes no buttons if it is booted again. Callers must track and close every layer themselves, in the right order.

Menus should offer a way to close everything open above them, at any depth, topmost first, either staying open or closing too. Each parent still hears of every dismissal. A child requested through BootChild during that sweep is ignored. Plain Terminate keeps its behaviour.

The base menu knows that it is covered, but not by what. Boot increments mChildCount on the parent, Terminate decrements it, and IsEnable compares it with zero. That is enough to refuse button presses while a child is up, but a number cannot be walked. A menu asked to clear what lies above it has no reference to any of those menus, so the base class cannot help a caller who wants to return to an earlier menu in one step.

The awkward result shows with three layers. Say A is booted, A opens B through BootChild, and B opens C. Now A.Terminate() is called. It only deals with A and A's own parent: nothing in it reaches B or C, and A's mChildCount is still 1. If A is booted again, mIsBoot is true but mChildCount == 0 is false, so IsEnable() returns false until B is closed as well. The only clean route today is for the caller to hold all three references and terminate C, then B, then A.

I replace the count with a list of the children themselves, in the order they were opened. Boot adds the child to its parent's list where it used to increment, Terminate removes it where it used to decrement, and IsEnable tests Count against zero. For existing flows this is the same arithmetic. Even a child booted twice under one parent, which today counts as 2 and drops to 1 after one Terminate, gives two entries and then one, because Remove takes out a single occurrence.

On top of that list I want two operations, because there are two real needs. TerminateChildren clears what is above a menu and leaves that menu open, which suits going back to a main screen. TerminateWithChildren does the same and then closes the menu itself. The second is also the recursive step of the first: each child closes its own children before itself, so the depth of the stack does not matter.

I considered making Terminate itself cascade and decided against it. It is virtual, menus such as Menu_SellDialogs already call it, and some flow may rely on closing a menu while leaving a child up. Changing that silently would alter what existing callers get. A separate entry point keeps the choice with the caller, and the comment on Terminate now says plainly that open children stay.

I also considered finding the children through the transform hierarchy, since UI_Manager already uses GetComponentsInChildren to collect menus. That describes where objects sit in the scene, not who booted whom. The parent relation here comes from the resume object handed to Boot, so a menu placed elsewhere in the scene can still be a child, and one placed underneath need not be. The list records the relation that matters.

Closing goes through each menu's ordinary virtual Terminate, so a derived menu that adds its own work there still gets it, and the parent still receives OnDismiss for each child. Since every such call removes an entry from mChildren, iterating the live list would skip or overrun. I take an array copy first and walk it from the end. With B and D open side by side above A, B first, A.TerminateChildren() closes D, then B, and leaves A booted with an empty list, so A.IsEnable() returns true.

For the A, B, C case, A.TerminateWithChildren() first copies a list holding B. B copies a list holding C, C closes and B gets OnDismiss, then B closes and A gets OnDismiss, and finally A closes. Booting A again then gives true from IsEnable(), where today's lone Terminate on A leads to false.

The delicate part is OnDismiss. A derived menu may well react to a dismissed child by opening the next one, and during a sweep that would leave a fresh menu sitting on top of something being closed. I hold a flag, mIsClosingChildren, for the duration of the sweep, and BootChild returns without doing anything while it is set. That covers the normal route for opening a child. Code that calls Boot directly with this object as the resume object bypasses it. I leave that alone, because derived classes override Boot and continue after the base call, so a silent refusal inside it could leave them half started.

The same flag stops a sweep from re-entering itself when an OnDismiss handler asks for another one. It is cleared in a finally block, because an exception from a handler would otherwise leave BootChild dead on that menu for good. A handler may also call Terminate on its own menu during the sweep, so TerminateWithChildren checks mIsBoot before its final Terminate and does not invoke an overridden version a second time. Entries whose object has been destroyed without closing are skipped through Unity's null comparison. They still count in IsEnable, just as the old number would have.

One limit remains. If a derived Terminate only starts a closing animation and closes later, the sweep cannot wait for it. That child stays in the list until it really closes, and its parent stays disabled until then if it is itself still open, which is the honest state. Whether any dialog does this still has to be checked, but the bookkeeping holds either way because nothing clears the list wholesale. Likewise, a grandchild left behind by an earlier plain Terminate on its parent is no longer reachable from the top, though the sweep can still be asked of that closed parent directly.

Tests should pin the order of closing and of OnDismiss calls for a three-layer stack and for two siblings, and that a menu is enabled again after its children are swept. They should check that BootChild from inside OnDismiss opens nothing during a sweep and works normally afterwards, including after a handler throws. A last case should confirm that plain Terminate on a covered menu still leaves its child booted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// メニュー基底
@@ -8,6 +9,8 @@
 /// gets OnBringIn when the child appears, OnBringInFinish when the child's boot finishes and
 /// OnDismiss after the child has closed, and it is not enabled (takes no button presses) while a
 /// child is up.
+/// Terminate closes only the menu itself. TerminateChildren closes everything that was opened on top
+/// of it, however deep, and TerminateWithChildren closes the menu as well.
 /// </summary>
 public class ELEZ_Menu : MonoBehaviour
 {
@@ -15,8 +18,10 @@
 	private bool mIsBoot = false;
 	/// <summary>親メニュー</summary>
 	private ELEZ_Menu mParent = null;
-	/// <summary>起動中の子メニューの数</summary>
-	private int mChildCount = 0;
+	/// <summary>起動中の子メニュー（開いた順）</summary>
+	private List<ELEZ_Menu> mChildren = new List<ELEZ_Menu>();
+	/// <summary>子メニューをまとめて閉じている最中</summary>
+	private bool mIsClosingChildren = false;
 
 	public bool IsBoot()
 	{
@@ -26,7 +31,7 @@
 	/// <summary>起動中で、子メニューに覆われていない</summary>
 	public bool IsEnable()
 	{
-		return mIsBoot && mChildCount == 0;
+		return mIsBoot && mChildren.Count == 0;
 	}
 
 	public virtual void Boot( GameObject iResumeObject )
@@ -37,7 +42,7 @@
 		}
 		if( mParent != null )
 		{
-			++mParent.mChildCount;
+			mParent.mChildren.Add( this );
 		}
 
 		mIsBoot = true;
@@ -51,12 +56,21 @@
 		StartCoroutine( BootProcess() );
 	}
 
+	/// <summary>子メニューとして起動する（子メニューをまとめて閉じている間は何もしない）</summary>
 	public void BootChild( ELEZ_Menu iMenu )
 	{
+		if( mIsClosingChildren )
+		{
+			return;
+		}
+
 		iMenu.Boot( gameObject );
 	}
 
-	/// <summary>すぐに閉じる（起動していなければ何もしない）</summary>
+	/// <summary>
+	/// すぐに閉じる（起動していなければ何もしない）
+	/// 上に開いている子メニューは閉じない。まとめて閉じるなら TerminateWithChildren を使う。
+	/// </summary>
 	public virtual void Terminate()
 	{
 		if( !mIsBoot )
@@ -69,9 +83,54 @@
 
 		if( mParent != null )
 		{
-			--mParent.mChildCount;
+			mParent.mChildren.Remove( this );
 			mParent.OnDismiss( this );
 			mParent = null;
+		}
+	}
+
+	/// <summary>
+	/// 上に開いている子メニューを、その子も含めて全て閉じる（このメニュー自身は閉じない）
+	/// 後から開いたものほど先に閉じ、親にはいつも通り OnDismiss が届く。
+	/// その OnDismiss の中で BootChild を呼んでも、新しい子メニューは開かない。
+	/// </summary>
+	public void TerminateChildren()
+	{
+		if( mIsClosingChildren )
+		{
+			return;
+		}
+
+		// 閉じるたびに mChildren が減るので、写しを後ろから辿る
+		ELEZ_Menu[] aChildren = mChildren.ToArray();
+
+		mIsClosingChildren = true;
+		try
+		{
+			for( int i = aChildren.Length - 1; i >= 0; --i )
+			{
+				// 閉じずに破棄されたメニューは飛ばす
+				if( aChildren[i] != null )
+				{
+					aChildren[i].TerminateWithChildren();
+				}
+			}
+		}
+		finally
+		{
+			mIsClosingChildren = false;
+		}
+	}
+
+	/// <summary>上に開いている子メニューを全て閉じてから、このメニューも閉じる</summary>
+	public void TerminateWithChildren()
+	{
+		TerminateChildren();
+
+		// 子の OnDismiss の中で、既に自分を閉じていることがある
+		if( mIsBoot )
+		{
+			Terminate();
 		}
 	}
 
